Once the first report has arrived, the minimum-k distribution keeps closing a 100 ms window forever, even when reports stop. A silent stretch therefore produces an out-of-context result every 100 ms, and the first report after it falls into a window that began at an arbitrary earlier moment, so the first distribution after a pause may cover only a few milliseconds of data. A pause should yield a single out-of-context result, and the next report should then start a full 100 ms window of its own. While reports keep arriving, results and their timing should stay as they are.

The composer works in 100 ms windows anchored at m_baseTime. The first report sets that field, the handler arms a timeout on it, and OnTimeout finishes by zeroing the counters and setting m_baseTime to the timeout time. That last assignment is unconditional, and it is the cause of the problem: once a window exists, each timeout creates the next one, whether or not anything is arriving. Only the out-of-context handler sets the field back to null.

There are two consequences. The first is repetition. A window with nothing counted ends in CreateOutOfContext, so a pause of two seconds gives around twenty such results, each saying what the first already said. The second is worse for the data: the grid of windows keeps running from the last anchor, so the report that ends the pause lands somewhere inside a window that is already partly spent.

A concrete case shows it. Suppose a report at 0 ms opens the first window and carries one record with value 3, and nothing else arrives until 790 ms. Today a distribution comes out at 100 ms, then out-of-context results at 200, 300 and so on up to 700 ms. The window in force at 790 ms runs from 700 to 800 ms. If the report at 790 ms has one record with value 3, and reports at 810 and 850 ms have one record each with value 5, the result at 800 ms has 1 at index 3 and the result at 900 ms has 1 at index 5. The first of those rests on the last 10 ms of its window.

With the behaviour I want, the distribution at 100 ms is unchanged, one out-of-context result comes at 200 ms, and then the composer goes back to waiting for reports only. The report at 790 ms opens a window that ends at 890 ms. All three records fall into it, so the result has one third at index 3 and two thirds at index 5. That describes 100 ms of traffic after the pause, which is what the window length promises.

The decision belongs in OnTimeout, since that is where the next window is created. If a report arrived during the window that just ended, the next one starts at the timeout time, as now. If none did, the window closes and the start becomes null again. The handler already has a branch for having no start, in which it waits for a report without a timeout, so closing the window is enough to reach that state and no third kind of wait is needed.

The tempting shortcut is to close the window whenever the total of the slots is zero. I don't want that, because an empty count is not the same as silence. The existing comment says a report starts the window even if it did not decode or contributed no records, and values outside 0 to 9 are skipped. A stream of such reports is still traffic. Closing on a zero total would shift the window grid for it and change the timing of results while reports are arriving. So I need a separate mark that says a report was received, regardless of what it contributed.

That makes three pieces of state that have to move together: the start, the ten slots and the report mark. Today the first two are already reset side by side in two places, through ClearCounter and an assignment to m_baseTime. Adding a loose boolean would mean remembering it in both, and a stale mark after a reset would keep an empty window chain going for one extra round. I prefer a small private nested class, MinimumkWindow, whose Restart clears everything and sets the new start, with Close as a restart that has no start. The two reset sites then become single calls.

The arithmetic can stay where it is. OnTimeout still sums the slots, still checks for a total above zero and still walks all ten entries; it only reads them through the window's Slots. Indexing is also unchanged in meaning, because the checks for null, for at least 0 and for at most 9 remain in front of the increment. The slot array keeps its length of ten, and I carry the warning about that length over to it, since the bound of 9 still relies on it.

The order of events at a boundary deserves a thought. If a report carries exactly the timeout's time and is handled first, it belongs to the ending window, marks it, and the next window starts at that time. If the timeout is handled first and the ending window was silent, the window closes and the report reopens it at the same time. Either way the following window begins at the same instant, so this change adds no new sensitivity to that order beyond which window the report's records are counted in, which already depends on it.

The out-of-context reset keeps its effect: the partial window is dropped and the next report starts a new one. There is a small gain if a timeout armed before the reset can still fire afterwards, which would have to be checked in the task framework. At present such a timeout would set a start again and bring the windows back without any report; with the mark cleared by the reset, it finds no report and leaves the window closed. It would still emit one out-of-context result, as it does now.

One visible difference needs care. Anything that counts the repeated out-of-context results, or uses them as a heartbeat, will see only one per pause. I think a consumer of this distribution probably treats the state as holding until the next value, so the repeats carry nothing for it, but that should be checked. The end times of windows after a pause also move, since they now follow the first new report and no longer the old grid. Both are the point of the change, and the comment at the top of the file has to say so too.

Tests should pin the scenario above: one distribution at 100 ms, exactly one out-of-context result at 200 ms, nothing more until 890 ms, and there the values one third and two thirds at indexes 3 and 5 with zeros in the other eight places. A second case should send reports steadily, at least one in each window, and expect results every 100 ms from the first report, just as today.

A third case should send only reports whose records have no usable value, one in every window. It should give an out-of-context result at each 100 ms step with the grid intact, which guards against the shortcut I rejected. A last case should trigger the out-of-context reset in the middle of a window and check that the next report opens a fresh one with none of the earlier counts in it.

@@ -3,7 +3,9 @@
  * LTE TDD ACK/NAK report records. Until a first report sets the window start, only reports are
  * awaited. After that a 100 ms timeout anchored at that start is armed as well. Each timeout
  * divides the ten slot counts by their total, or emits an out-of-context result if nothing was
- * counted. It then zeroes the slots and starts the next window at the timeout time.
+ * counted. It then zeroes the slots and starts the next window at the timeout time, unless no
+ * report arrived during the window that ended. In that case only reports are awaited again, and
+ * the next one sets a new window start, so a pause gives a single out-of-context result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,7 @@
     [ComposerDependency(true)]
     public class EpsTddPositionOfMinimumkDistributionComposer : Shared.EpsTddPositionOfMinimumkDistributionComposer 
     {
-        private UtcTime m_baseTime;
-        /// <summary>
-        /// Fixed ten slots, one per minimum-k value 0 to 9, all starting at zero; the length must
-        /// stay 10 for the indexing below.
-        /// </summary>
-        private List<int> m_counter = new List<int>(new int[10]);
+        private readonly MinimumkWindow m_window = new MinimumkWindow();
 
         protected override IComposerTask OnActivate()
         {
@@ -40,8 +37,7 @@
             // next report starts a new one.
             if ((int) informationElement.Identity == (int) InformationElementIdentity.QualcommEpsEnhIntraintertechRestMs)
             {
-				ClearCounter();
-                m_baseTime = null;
+                m_window.Close();
             }
         }
 
@@ -54,14 +50,14 @@
         {
             while (true)
             {
-                // The timeout joins the wait only once a window start exists.
-                if ((m_baseTime != default(UtcTime))) {
+                // The timeout joins the wait only while a window is open.
+                if (m_window.IsOpen) {
                     yield return
                         ComposerTaskBuilder.Multi(
                             ComposerTaskBuilder.Receive<QualcommLteTddAckNakReport>(
                                 msg => msg.IsMessage(MessageIdentity.QualcommLteTddAckNakReport),
                                 OnQualcommLteTddAckNakReportMessage),
-                            ComposerTaskBuilder.Timeout(m_baseTime, TimeSpan.FromMilliseconds(100), OnTimeout),
+                            ComposerTaskBuilder.Timeout(m_window.Start, TimeSpan.FromMilliseconds(100), OnTimeout),
                             BaseComposerTask);
                 } else {
                     yield return
@@ -76,11 +72,11 @@
         private void OnTimeout(Timeout t)
         {
 			// The total of all ten slots; zero means no in-range record arrived during the window.
-			int numRecords = m_counter.Sum();
+			int numRecords = m_window.Slots.Sum();
 			if (numRecords > 0) {
 				List<double> pdist = new List<double>();
 
-                foreach (int counterValue in m_counter)
+                foreach (int counterValue in m_window.Slots)
                 {
 					// Every slot appears in the output, including zeros, so the list always has
 					// ten entries. For example, two records each at values 3 and 5 give 0.5 at
@@ -93,9 +89,13 @@
                 CreateOutOfContext(t.UtcTime);
             }
 
-			ClearCounter();
-            // The following window begins where this one ended.
-            m_baseTime = t.UtcTime;
+			if (m_window.HasReport) {
+				// The following window begins where this one ended.
+				m_window.Restart(t.UtcTime);
+			} else {
+				// Reports have paused. The next one opens a full window of its own.
+				m_window.Close();
+			}
         }
 
         private void OnQualcommLteTddAckNakReportMessage(QualcommLteTddAckNakReport msg)
@@ -110,24 +110,54 @@
 						if (record.OptionalmValueOfMinimumK != null &&
 						    record.OptionalmValueOfMinimumK >= 0 &&
 							record.OptionalmValueOfMinimumK <= 9) {
-							m_counter[(int)record.OptionalmValueOfMinimumK] = m_counter[(int)record.OptionalmValueOfMinimumK] + 1;
+							m_window.Slots[(int)record.OptionalmValueOfMinimumK]++;
 						}
 					}
 				}
 			}
 
-			// A report starts the window even if it did not decode or contributed no records.
-			if (m_baseTime == default(UtcTime))
-			{
-				m_baseTime = msg.UtcTime;
-			}
+			// A report starts the window, or keeps the windows following one another, even if it
+			// did not decode or contributed no records.
+			m_window.MarkReport(msg.UtcTime);
         }
 
-		private void ClearCounter()
+		/// <summary>
+		/// The counting window. Its start, slots and report mark are only ever reset together.
+		/// </summary>
+		private sealed class MinimumkWindow
 		{
-			// Zeroes the slots in place rather than replacing the list, keeping its ten entries.
-			for (int recordIdx = 0; recordIdx < 10; recordIdx++)
-				m_counter[recordIdx] = 0;
+			// Fixed ten slots, one per minimum-k value 0 to 9; the length must stay 10 for the
+			// indexing above.
+			private readonly int[] m_slots = new int[10];
+
+			/// <summary>Null while no window is open.</summary>
+			public UtcTime Start { get; private set; }
+
+			/// <summary>True once any report arrived in this window, counted or not.</summary>
+			public bool HasReport { get; private set; }
+
+			public bool IsOpen { get { return Start != default(UtcTime); } }
+
+			public int[] Slots { get { return m_slots; } }
+
+			public void MarkReport(UtcTime reportTime)
+			{
+				if (!IsOpen)
+					Start = reportTime;
+				HasReport = true;
+			}
+
+			public void Restart(UtcTime start)
+			{
+				Array.Clear(m_slots, 0, m_slots.Length);
+				HasReport = false;
+				Start = start;
+			}
+
+			public void Close()
+			{
+				Restart(default(UtcTime));
+			}
 		}
 	}
 }
